The legacy project writer in the converter tests always stores the bypass as type 1 with 10, which the conversion turns into a 10 percent bypass. A legacy project whose bypass is given as a flow rather than a percentage is never exercised. If the converter mixed the two up, a plant would silently get the wrong bypass after conversion. The tests should be able to write a legacy file with a chosen bypass kind and amount. They should also check that a flow bypass converts to a non-percent bypass with its value unchanged.

The helper that builds a legacy project file writes every field in the order the converter reads it. Near the end it writes the three flow settings as a short type followed by a double. The flow spec is written as type 0 with 75.0, commented as permeate 75. The recycle is type 0 with 0.0. The bypass is hard-wired to type 1 with 10.0. The only conversion test then checks that ByPass is 10.0 and that isByPassPercent is true. So only the percent branch of the bypass mapping is ever covered, and nothing could catch the converter treating every bypass as a percentage.

I want the writer to take the bypass type and value as parameters. They should default to today's type 1 and 10.0, so both existing tests write exactly the same bytes as before. That includes the first test, which clears the array OK flag at fixed offsets 6807 and 6808. Those offsets sit well before the bypass, so the defaults alone keep them right. Optional parameters are the least intrusive way to do this: neither existing call site has to change, and the default documents what the plain call produces. I also update the summary comment on the helper, because it now describes the bypass as well as the feed ions.

I considered a wider option, such as passing a whole flow-spec block with product, recycle and bypass. Nothing else in the tests needs to vary those, so that would widen the helper for no gain. I also considered a second helper that patches the bypass bytes after writing, the way the array OK flag is patched. The bypass sits after twelve stage blocks, six in each of two passes, of varying content, though, and computing its offset by hand would be fragile. Writing it through the parameters keeps the layout in one place.

The new case writes the same balanced feed as the first test: sodium 275.88, chloride 354.5 and bicarbonate 122.04 mg/l. It passes bypass type 0 with 5.0. The reason for type 0 is that the flow spec uses it for an absolute permeate flow of 75, which converts to Product 75.0. So type 0 very probably means a flow for the bypass too. That still has to be checked against the converter's mapping, but it is the reading this file itself supports. After conversion the test reads the converted project back into a DataSet2. It checks that Product stays 75.0, ByPass is 5.0 and isByPassPercent is false.

For a concrete example, the plain call today gives type 1 and 10.0 in the file, which becomes ByPass 10.0 with isByPassPercent true. With the new parameters, WriteLegacyProject(file, ions, 0, 5.0) gives type 0 and 5.0 in the file. That should become ByPass 5.0 with isByPassPercent false. I pick 5.0 rather than 10.0 on purpose. If the converter copied a stale or default value instead of the file's, a distinct number shows it.

The new test does not clear the array OK flag, since it makes no claim about the flow sheet flags. It also does not repeat the water analysis checks. Those are the first test's job, and duplicating them would only make both tests fail together on an unrelated break. It does keep the same temporary directory handling and the same finally block that deletes the converted file and the directory. That way a failed assertion leaves nothing behind in the temp path.

The truncation test calls the writer with just a file and a zeroed ion array. With the defaults it still writes the full-length file it halves today, so its expectation of an ApplicationException with no inner exception is untouched. No existing assertion is dropped or loosened.

The edge I cannot settle from these lines is whether the converter turns a flow bypass into some other unit or fraction instead of copying the value. Product is copied straight through from 75.0, so the straightforward expectation is that ByPass is copied as 5.0 too. The test pins that down. If the converter really does rescale it, the test will say so plainly.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Writes a legacy project in the layout ProjectConverter.ReadFile reads: a single-stage,
-        /// one-pass design with feed ions given by legacy slot.
+        /// one-pass design with feed ions given by legacy slot and the bypass given by its legacy
+        /// type and value (by default type 1, 10: a 10 percent bypass).
         /// </summary>
-        private static void WriteLegacyProject(string file, double[] feedIonsBySlot)
+        private static void WriteLegacyProject(string file, double[] feedIonsBySlot, short bypassType = 1, double bypass = 10.0)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
@@ -98,7 +99,7 @@
                 Chars(w, "Well", 30);
                 w.Write((short)0); w.Write(75.0);               // flow spec: permeate 75
                 w.Write((short)0); w.Write(0.0);                // recycle
-                w.Write((short)1); w.Write(10.0);               // bypass
+                w.Write(bypassType); w.Write(bypass);           // bypass
                 Shorts(w, 2);
                 Chars(w, "", 64); Chars(w, "", 64);
             }
@@ -169,6 +170,41 @@
         }
 
         [Fact]
+        public void LegacyBypassGivenAsFlowConvertsToFlow()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "old.dat");
+            string converted = string.Empty;
+            try
+            {
+                double[] ions = new double[23];
+                ions[SodiumSlot] = 275.88;
+                ions[ChlorideSlot] = 354.5;
+                ions[BicarbonateSlot] = 122.04;
+                // Bypass type 0 is a flow, as for the flow spec and recycle: 5 of the 100 feed.
+                WriteLegacyProject(file, ions, 0, 5.0);
+
+                Assert.True(new ProjectConverter().ConvertProject(file, out converted));
+
+                DataSet2 project = new DataSet2();
+                using (FileStream win = File.OpenRead(converted))
+                    project.ReadXml(win);
+
+                DataRow flows = project.FlowSpecification.Rows[0];
+                Assert.Equal(75.0, (double)flows["Product"]);
+                Assert.Equal(5.0, (double)flows["ByPass"]);
+                Assert.False((bool)flows["isByPassPercent"]);
+            }
+            finally
+            {
+                if (converted != string.Empty)
+                    File.Delete(converted);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void TruncatedLegacyFileGivesReadError()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
